The release check, where a connection has to leave the reader's connection table once its manager is done with it, only runs over plain TCP and only for Dispose. Nothing checks that a TLS connection is released, that Close releases a connection, or that a TLS open that fails the certificate check leaves no half-open connection on the reader. The release check should run the same way for both channel types and cover Dispose and Close. The TLS test should also prove that a rejected handshake does not leak a connection, because a reader has a limited number of connection slots.

Today `CommandsOverTcp` does two things after the shared `RoundTrip`. It opens a vendor-core `Welrivio.Data.DataManager` over SOCKET, checks the unknown-variable `ErrorDescription`, and then uses that manager as a watcher. It snapshots the connection table through `Connections(w)`, opens a `DataManager` in a `using` block, pins its single new entry with `Assert.Single(Connections(w).Except(before))`, and after the dispose polls until that entry is gone. The whole release check is written inline against `DataManager.ConnectionTypes.SOCKET`. `CommandsOverTls` has nothing like it. It runs `RoundTrip` over SECURED and then only checks that opening by "localhost" throws `SENSE.Driver.ConnectionException` and that `GetEventChannel` then returns null.

That leaves three gaps, all within the file's own job of testing the command channel. A TLS connection has more to tear down than a plain socket. If it is never closed, the entry stays on the reader, and no test would notice. `Close` is the other way a caller ends a session, and `RoundTrip` only checks that `Live` turns false after it, not that the reader lets the connection go. A failed certificate check happens after the TCP connect. If the driver throws from inside the handshake without closing the stream, the reader is left holding a connection nobody owns. The test sees the exception and is satisfied.

I want one helper that takes the connection type and the watcher and runs the release check for both endings. The watcher stays a vendor-core manager over SOCKET in both tests. That way I only call `Welrivio.Data.DataManager.ConnectionTypes.SOCKET`, which the file already uses, and I avoid assuming a secured variant on the vendor side. The manager under test is the `DataManager` built with the given type, so `DataManager.ConnectionTypes.SECURED` is exercised the same way it already is in `RoundTrip`. Both tests already reach the reader at 127.0.0.1 port 5000 with either type, so a plain watcher next to a TLS connection should be fine. I probably also need the reader to list TLS sessions in `com.network.connection_table()` next to plain ones. The single-entry assertion checks exactly that: if the TLS connection were not listed, `Assert.Single` would fail straight away rather than pass silently.

I also change the wait from "this one entry is gone" to "every entry not in the earlier snapshot is gone". The old loop polled while `Connections(w).Contains(entry)` held, for at most 50 rounds at 100 ms, then asserted `DoesNotContain(entry, ...)`. The new loop polls while `Connections(watcher).Except(before).Any()` holds, with the same 50 × 100 ms bound, then asserts the difference is empty. Since `entry` was itself new relative to `before`, the new assertion covers the old one and adds to it. It only gets stricter. It also works for the failed TLS open, where I do not have an entry to name: the handshake may or may not have produced a listed connection, and either way nothing new may remain.

For the failed open I take the snapshot just before constructing `byName` and check the difference after `GetEventChannel` has returned null. That way, if `GetEventChannel` were to open a fresh socket after a failed open, that would be caught too. If the reader never listed the aborted connection, the difference is empty from the start and the loop exits on its first check.

For Close, I reuse the `before` taken ahead of the `using` block. By the time the first release assertion passes, nothing from the disposed manager is left. So the next new entry can only belong to the manager I am about to close, and `Assert.Single` pins exactly that one. After `Close` I also assert `Live` is false, as `RoundTrip` does, and then wait for release again. Two snapshots in a row differ only by the connections opened or dropped in between. The class runs in the "reader" collection, so no other test in that collection connects at the same time.

Take an example table. Before the check it reads "(remote=a,id=1)", which is only the watcher. With the held manager open it reads "(remote=a,id=1)(remote=b,id=2)". `Connections` yields "remote=a,id=1" and "remote=b,id=2", and `Except(before)` is the single "remote=b,id=2". If the reader kept that row after dispose, the old code would poll for about five seconds and fail on `DoesNotContain`. The new code fails on `Assert.Empty` with the same row in the message. Now the TLS case. The old test passes whenever the "localhost" open throws. The new one fails if the table still shows a row like "remote=c,id=3" five seconds after the throw.

The vendor error check stays in the TCP test, unchanged, and the watcher opened there is passed on to the helper instead of being used inline. The TLS test now opens its own watcher and closes it at the end, like the TCP test does. `RoundTrip` and `Connections` stay as they are. The polling comment moves into the new wait helper and is reworded to say what it now waits for, so it does not describe a single entry any more.

The points to pin down are these. Over both SOCKET and SECURED, one manager adds exactly one connection, and that connection is gone within the polling window after Dispose and again after Close. `Live` is false after Close. A certificate-rejected open plus the null event channel leaves the connection table as it was before the attempt.

@@ -52,6 +52,38 @@
         return dm.Send("com.network.connection_table()").Split('(', ')').Where(c => c.Contains("remote=")).ToList();
     }
 
+    static void AssertReleased(Welrivio.Data.DataManager watcher, List<string> before)
+    {
+        // The reader may drop an entry a little after the socket closes, so this polls up to 50
+        // times at 100 ms, about five seconds, before the final assertion: every connection that
+        // is not in the earlier snapshot has to be gone by then.
+        for (int i = 0; i < 50 && Connections(watcher).Except(before).Any(); i++) Thread.Sleep(100);
+        Assert.Empty(Connections(watcher).Except(before));
+    }
+
+    static void ReleasesConnection(DataManager.ConnectionTypes type, Welrivio.Data.DataManager watcher)
+    {
+        // Dispose releases the connection: the reader's connection table drops it
+        List<string> before = Connections(watcher);
+        using (DataManager held = new DataManager(type, "127.0.0.1", 5000))
+        {
+            held.OpenConnection();
+            held.Get("info.name");
+            // Single fails if no new connection appeared or if more than one did.
+            Assert.Single(Connections(watcher).Except(before));
+        }
+        AssertReleased(watcher, before);
+
+        // Close releases it the same way
+        DataManager closed = new DataManager(type, "127.0.0.1", 5000);
+        closed.OpenConnection();
+        closed.Get("info.name");
+        Assert.Single(Connections(watcher).Except(before));
+        closed.Close();
+        Assert.False(closed.Live);
+        AssertReleased(watcher, before);
+    }
+
     [Fact]
     public void CommandsOverTcp()
     {
@@ -63,20 +95,8 @@
         Welrivio.Mapping.ReaderException re = Assert.Throws<Welrivio.Mapping.ReaderException>(() => w.Set("bogus", "1"));
         Assert.Equal("Command contained an unknown variable.", re.ErrorDescription);
 
-        // Dispose releases the connection: the reader's connection table drops it
-        List<string> before = Connections(w);
-        string entry;
-        using (DataManager held = new DataManager(DataManager.ConnectionTypes.SOCKET, "127.0.0.1", 5000))
-        {
-            held.OpenConnection();
-            held.Get("info.name");
-            // Single fails if no new connection appeared or if more than one did.
-            entry = Assert.Single(Connections(w).Except(before));
-        }
-        // The reader may drop the entry a little after the socket closes, so this polls up to 50
-        // times at 100 ms, about five seconds, before the final assertion.
-        for (int i = 0; i < 50 && Connections(w).Contains(entry); i++) Thread.Sleep(100);
-        Assert.DoesNotContain(entry, Connections(w));
+        // Dispose and Close both release the connection on the reader
+        ReleasesConnection(DataManager.ConnectionTypes.SOCKET, w);
         w.Close();
     }
 
@@ -85,10 +105,19 @@
     {
         RoundTrip(DataManager.ConnectionTypes.SECURED);
 
+        // a plain connection watches the reader's connection table while TLS ones come and go
+        Welrivio.Data.DataManager w = new Welrivio.Data.DataManager(Welrivio.Data.DataManager.ConnectionTypes.SOCKET, "127.0.0.1", 5000);
+        w.OpenConnection();
+        ReleasesConnection(DataManager.ConnectionTypes.SECURED, w);
+
         // the reader's certificate is checked: it names 127.0.0.1, not localhost
+        List<string> before = Connections(w);
         DataManager byName = new DataManager(DataManager.ConnectionTypes.SECURED, "localhost", 5000);
         Assert.Throws<SENSE.Driver.ConnectionException>(() => byName.OpenConnection());
         // After the failed open, GetEventChannel returns null rather than throwing.
         Assert.Null(byName.GetEventChannel((sender, e) => { }));
+        // and the rejected handshake leaves no connection behind on the reader
+        AssertReleased(w, before);
+        w.Close();
     }
 }
